When the picker overlay closes, the page hosting it cannot tell whether the user chose an item or just dismissed it. Picking the item that is already selected looks the same as tapping away. Nor is there any signal for when the fade-out has finished and the overlay is really gone. Please give hosts a Closed event and a bindable ClosedCommand that fire once the picker is hidden. The event should say whether an item was chosen while it was open, and which; the command should receive that item, or null. Existing pickers must behave as before.

The overlay has one switch, Show, and HandleShowChanged turns that switch into fades. On closing it awaits FadeTo(0, 500), checks whether Show has become true again, then sets InputTransparent to true and IsVisible to false. After that nothing happens: the moment the view is truly hidden passes without anyone being told. A host that watches Show learns of the closing at the start of the fade, about half a second too early for anything that should wait until the overlay is gone.

The second gap is the reason for closing. The header comment says that SelectItemCommand hands the item to ItemSelectCommand when that command accepts it, and otherwise stores it in SelectedItem and closes the overlay. Show carries none of this. It is a bool, and it goes to false in the same way whether the user chose something or backed out.

Take a picker whose SelectedItem is already "A". The user opens it and picks "A" again. Under the present lines SelectedItem is assigned the value it already has, so a bound source sees no change, and Show goes to false. If the user opens it and dismisses it instead, the host sees exactly the same: SelectedItem still "A", Show false. With the new lines the first case raises Closed with HasItem true and Item "A" and passes "A" to ClosedCommand. The second raises Closed with HasItem false and Item null and passes null.

I could report from the places that set Show to false, but those run before the fade, and the host can also clear Show itself without going through any of them. HandleShowChanged is where every change of Show ends up, and right after IsVisible becomes false is the only point where "closed" is true. So the report belongs there, and the selection code only has to leave behind what was chosen.

I offer both an event and a command because the control is used in both styles. Two pages, KDEditPage and KDAnsichtPage, create a Picker in code and bind SelectedItemProperty, probably this control, and for code like that an event is the natural hook. A page built around bindings would rather have a command, and ItemSelectCommand already sets that pattern. ClosedCommand follows it: a one-way bindable property with a null default, run only if CanExecute agrees.

The command parameter is the plain item, as with ItemSelectCommand, so null means that nothing was chosen. That is ambiguous only if a list really contains null. The event arguments carry HasItem next to Item to settle that case, so I do not have to push a special object into the command.

The item has to be recorded at the top of SelectItem, before the branch on ItemSelectCommand. When the external command accepts the item, the existing comment says that SelectedItem is not set and the picker stays open. The host then probably closes it by clearing Show, perhaps from within Execute. If I recorded only in the other branch, that closing would be reported as a dismissal although the user did choose something. Recording first makes both routes agree.

That fixes the meaning as the last item chosen while the picker was open. If an external command accepts "A", leaves the picker open and the user then taps away, the report still says "A". I think that is the honest answer, since the choice was made and handed over, and the documentation on the command and the event arguments says it in those words.

Reopening during the fade-out needs care. Suppose the user picks "A", the fade starts, and the host sets Show to true before it ends. The existing check returns early, so that closing never completes and is not reported, which is right because the picker never went away. But the recorded "A" would still be there, and if the user now dismisses the reopened picker, the report would wrongly claim "A". So the opening branch forgets any earlier choice before it makes the view visible. This also covers an item passed to SelectItemCommand while the picker is closed.

The opposite overlap comes out well without extra work. During the fade-out InputTransparent is still false, so a second item can probably be tapped in those 500 ms. SelectItem records again, and since the report is only built after the fade, it names the later item. A report taken at the start of the fade would have missed it.

Handlers may want to open the picker again straight away, for example to ask for another choice. For that reason NotifyClosed copies the choice into the event arguments and clears the fields before it calls anyone. Even if a Closed handler sets Show to true, ClosedCommand still receives the item that belongs to the closing being reported. Clearing there also means that a hidden picker does not hold on to an item it no longer needs.

ItemOnTapped sets Show to false without naming any item, only writing to the console. If an item template uses that handler alone, the closing is reported with no item, because the picker has no dependable way to know which one was meant. If a template combines it with SelectItemCommand, the recorded item is used as long as the command runs before the fade ends. How the markup wires these two still has to be checked, but I leave the handler as it is, since guessing an item from the sender would be worse than saying there was none.

For existing callers nothing should move. The event has no subscribers and the command is null by default, so NotifyClosed only builds its arguments and returns. The fades keep their 500 ms, and the order of InputTransparent and IsVisible is untouched. One limit remains: if Show flips false, true and false again before a cancelled fade resumes, the existing check could let the older closing run through, and a closing might be reported twice. That weakness lies in the check itself, and I do not widen the work to cover it.

A test should pin down that Closed fires once after a completed closing, with IsVisible already false. It should cover choosing an item, choosing the one already selected, closing by clearing Show, and a choice accepted by ItemSelectCommand followed by the host closing. It should also reopen during the fade-out and check that nothing is reported then, and that a later dismissal reports HasItem false. A last case lets a Closed handler set Show to true and checks that ClosedCommand still gets the original item.

@@ -2,7 +2,8 @@
  * A modal-style picker overlay whose visibility is driven by the bindable Show flag: changing Show
  * fades the view in or out and toggles whether it receives touches. Choosing an item goes through
  * SelectItemCommand, which hands the item to ItemSelectCommand when that command accepts it, or
- * otherwise stores it in SelectedItem and closes the overlay.
+ * otherwise stores it in SelectedItem and closes the overlay. Once the overlay has faded out and is
+ * hidden, Closed and ClosedCommand report whether an item was chosen while it was open.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,18 @@
             BindableProperty.Create(nameof(ItemSelectCommand), typeof(ICommand), typeof(Picker), null,
                 BindingMode.OneWay);
 
+        /// <summary>
+        /// Executed when the picker has closed, after the fade-out and once the view is hidden. The
+        /// parameter is the item last chosen while the picker was open, or null if there was none.
+        /// </summary>
+        public static readonly BindableProperty ClosedCommandProperty =
+            BindableProperty.Create(nameof(ClosedCommand), typeof(ICommand), typeof(Picker), null,
+                BindingMode.OneWay);
+
+        // The choice made since the picker was opened, kept until the closing is reported.
+        private bool _hasChosenItem;
+        private object _chosenItem;
+
         public IEnumerable ItemsSource
         {
             get => (IEnumerable)GetValue(ItemsSourceProperty);
@@ -48,6 +61,17 @@
             get => (ICommand)GetValue(ItemSelectCommandProperty);
             set => SetValue(ItemSelectCommandProperty, value);
         }
+
+        public ICommand ClosedCommand
+        {
+            get => (ICommand)GetValue(ClosedCommandProperty);
+            set => SetValue(ClosedCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Raised at the same point as ClosedCommand, just before it.
+        /// </summary>
+        public event EventHandler<PickerClosedEventArgs> Closed;
 
         public object SelectedItem
         {
@@ -75,6 +99,11 @@
 
         private void SelectItem(object newSelectedItem)
         {
+            // Recorded for both branches, so that a picker closed by the external command also
+            // reports the item.
+            _hasChosenItem = true;
+            _chosenItem = newSelectedItem;
+
             // When the external command accepts the item, it takes over completely: SelectedItem
             // is not set and the picker stays open.
             if (ItemSelectCommand != null && ItemSelectCommand.CanExecute(newSelectedItem))
@@ -88,14 +117,36 @@
             }
         }
 
-        /// <summary>
-        /// Each fade lasts 500 ms.
+        private void ForgetChoice()
+        {
+            _hasChosenItem = false;
+            _chosenItem = null;
+        }
+
+        private void NotifyClosed()
+        {
+            // Take the choice first, since a handler may open the picker again.
+            var args = new PickerClosedEventArgs(_hasChosenItem, _chosenItem);
+            ForgetChoice();
+
+            Closed?.Invoke(this, args);
+
+            if (ClosedCommand != null && ClosedCommand.CanExecute(args.Item))
+            {
+                ClosedCommand.Execute(args.Item);
+            }
+        }
+
+        /// <summary>
+        /// Each fade lasts 500 ms. The closing is reported only after the fade-out has finished.
         /// </summary>
         private static async void HandleShowChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var pickerDialog = (Picker)bindable;
             if (pickerDialog.Show == true)
             {
+                // A choice may be left over from a fade-out that was interrupted by reopening.
+                pickerDialog.ForgetChoice();
                 pickerDialog.IsVisible = true;
                 await pickerDialog.FadeTo(1, 500);
                 // Touches are re-enabled only after the fade-in finishes.
@@ -105,11 +156,12 @@
             {
                 await pickerDialog.FadeTo(0, 500);
                 // If Show became true again during the fade-out, stop here so the reopened picker
-                // is not hidden.
+                // is neither hidden nor reported as closed.
                 if (pickerDialog.Show)
                     return;
                 pickerDialog.InputTransparent = true;
                 pickerDialog.IsVisible = false;
+                pickerDialog.NotifyClosed();
             }
         }
 
@@ -135,4 +187,26 @@
             Show = false;
         }
     }
+
+    /// <summary>
+    /// Tells whether an item was chosen before a <see cref="Picker"/> closed.
+    /// </summary>
+    public class PickerClosedEventArgs : EventArgs
+    {
+        public PickerClosedEventArgs(bool hasItem, object item)
+        {
+            HasItem = hasItem;
+            Item = item;
+        }
+
+        /// <summary>
+        /// True if an item was chosen while the picker was open, even if that item is null.
+        /// </summary>
+        public bool HasItem { get; }
+
+        /// <summary>
+        /// The item last chosen while the picker was open, or null if there was none.
+        /// </summary>
+        public object Item { get; }
+    }
 }
